Activating the feature sets up ScriptResource.axd only for web applications whose application pool runs in classic pipeline mode. Under the IIS integrated pipeline that registration is ignored, so script resources may not be served. Activation should cover both modes, and deactivation should withdraw everything it registered.

ProcessWebConfigModifications describes its handler for one location, configuration/system.web/httpHandlers. ASP.NET uses that section in classic mode. In integrated mode IIS takes handler mappings from configuration/system.webServer/handlers, so the entry has no effect there. Whether ScriptResource.axd works then depends on some other mapping happening to exist, which this feature should not rely on.

I want a second entry next to the first, with the same owner and the same EnsureChildNode type. Moving the existing entry to the other section would simply break classic mode. Pointing a second modification at the ScriptResourceHandlerWebConfig string won't do either: system.webServer handlers need a name attribute and don't accept validate. So the integrated entry gets its own value, with the same verb, path and type, plus preCondition="integratedMode" so that classic mode skips it. Detecting the pool's mode at activation is another option, but the mode can change later, and having both entries in place survives that.

Take a GET for ScriptResource.axd in an integrated pool. With the present lines, activation contributes only the httpHandlers node, which IIS passes over. With the new ones, system.webServer/handlers also gets an add element with that path, and the request reaches ScriptResourceHandler. If that section already has an add element with path ScriptResource.axd, the XPath matches it and no second node is added. A handler with the same path under a wildcard would not match, so I give the entry the distinct name ScriptResourceIntegrated to lower the chance of a name clash.

Deactivation has to remove the new entry under the same Contains check. A web application activated before this change has no such entry in its list, so deactivating it skips that removal; it also needs the feature activated again to gain the integrated mapping. A test should pin that activation registers both paths and deactivation leaves neither. The comment calling the existing value the first modification also needs rewording, because the integrated entry now comes ahead of it.

@@ -20,7 +20,12 @@
     [CLSCompliant(false), Guid("bf5d389d-c215-4a3e-8a1a-c62547e2e95e")]
     public class FeatureReceiver : SPFeatureReceiver {
         /// <summary>
-        /// Handler entry used as the Value of the first modification; its path attribute matches
+        /// Handler entry for system.webServer, which IIS reads in integrated pipeline mode. That
+        /// section requires a name, and the preCondition makes classic mode skip the entry.
+        /// </summary>
+        private const string IntegratedScriptResourceHandlerWebConfig = @"<add name=""ScriptResourceIntegrated"" verb=""GET,HEAD"" path=""ScriptResource.axd"" preCondition=""integratedMode"" type=""System.Web.Handlers.ScriptResourceHandler, System.Web.Extensions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31BF3856AD364E35""/>";
+        /// <summary>
+        /// Handler entry used as the Value of the httpHandlers modification; its path attribute matches
         /// the Name XPath that looks the node up again.
         /// </summary>
         private const string ScriptResourceHandlerWebConfig = @"<add verb=""GET,HEAD"" path=""ScriptResource.axd"" type=""System.Web.Handlers.ScriptResourceHandler, System.Web.Extensions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31BF3856AD364E35"" validate=""false""/>";
@@ -102,6 +107,20 @@
             // EnsureChildNode treats Name as an XPath relative to Path and adds Value only when no
             // node matches, so activating again does not duplicate the handler. The same Owner
             // value is used by all three methods.
+            // Integrated mode reads system.webServer/handlers; classic mode reads httpHandlers.
+            var integratedModification = new SPWebConfigModification {
+                Owner = "Prirador.Calendar",
+                Path = "configuration/system.webServer/handlers",
+                Name = "add[@path='ScriptResource.axd']",
+                Sequence = 0,
+                Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode,
+                Value = IntegratedScriptResourceHandlerWebConfig
+            };
+            if (isUninstalling) {
+                if (webApplication.WebConfigModifications.Contains(integratedModification))
+                    webApplication.WebConfigModifications.Remove(integratedModification);
+            } else webApplication.WebConfigModifications.Add(integratedModification);
+
             var spWebConfigModification = new SPWebConfigModification {
                 Owner = "Prirador.Calendar",
                 Path = "configuration/system.web/httpHandlers",
